Every product row shows its badges the same way: packed against the far end of the row, with one fixed gap between them. A row type whose layout needs badges to begin at the start, or to sit closer together or further apart, has no clean way to ask for that. Let each row type choose its badge direction and spacing, while rows that choose nothing look as they do now.

InitBadgesRecyclerView is private and decides two visual matters by itself: ReverseLayout is the literal true, and the spacing always comes from the padding_small dimension. Several quite different rows inherit this setup, among them online order items, price tags and document validation items, so a single hard-wired look is a tight fit for a base class of this kind. The cause is simply that neither value has a name a subclass can reach.

A subclass can already get at BadgesRecyclerView, so in theory it could correct things after the base setup has run. For direction that means fetching the layout manager back and flipping it. For spacing it is worse: the decoration is held only in a local variable, so the subclass would have to remove it by index and add its own. Making the whole method virtual would also work, but an override would then have to repeat the fixed-size flag and the layout manager just to alter one number. Two small protected virtual properties, BadgesStartAtFarEnd and BadgeSpacingDimension, expose exactly the two decisions and leave the rest of the setup in one place.

The defaults are true and Resource.Dimension.padding_small, the same values the method uses today, so existing subclasses need no change. Take a row with badges A, B and C. At present A sits at the far end and the row reads C, B, A from the start. With the default that stays so. With an override returning false, A sits at the start and the row reads A, B, C. Likewise, a subclass that returns another dimension id gets that dimension converted through GetIntDimen, where at present it always gets padding_small.

Timing needs care. The values are read while the views are being set up, and that probably happens from the base holder's constructor, before a subclass constructor body has run. An override that returns a field assigned in that constructor would then see false or zero, and zero is not a usable resource id. I state in the comment that overrides should return fixed values. The spacing property holds a dimension resource id and not a pixel count, which is easy to confuse since both are int, so the comment says that too. The properties are read once per holder, so they are not meant to vary from one bound item to the next.

A test should pin down that a holder overriding nothing ends up with a reversed horizontal layout manager and padding_small spacing, and that overriding either property alone changes only that aspect. It still has to be checked how RecyclerItemDecoration places its offset: if it pads only one side of each badge, a row that begins at the start may show the spare gap on the other edge. That is worth a look on a device when the first row type opts in.

@@ -41,6 +41,16 @@
         protected TextView ProductNameTextView { get; private set; }
         protected TextView ProductBarcodeTextView { get; private set; }
 
+        // Subclasses override the two properties below to change how the badge list looks. They
+        // are read once, while the views are set up, so overrides should return fixed values and
+        // not rely on anything assigned in the subclass constructor.
+
+        // True puts the first badge at the far end of the row, false puts it at the start.
+        protected virtual bool BadgesStartAtFarEnd => true;
+
+        // Dimension resource id, not a pixel count, of the spacing between badges.
+        protected virtual int BadgeSpacingDimension => Resource.Dimension.padding_small;
+
         protected override void InitView(View itemView)
         {
             ProductImageView = itemView.FindViewById<MvxCachedImageView>(Resource.Id.productImageView);
@@ -83,12 +93,13 @@
 
         private void InitBadgesRecyclerView()
         {
-            // The list is horizontal with ReverseLayout set, so the first badge sits at the far
-            // end of the row and later badges are laid out back toward the start.
+            // The list is horizontal. With ReverseLayout set, the first badge sits at the far end
+            // of the row and later badges are laid out back toward the start. Without it, the
+            // first badge sits at the start and later badges follow toward the far end.
             var badgesLayoutManager = new MvxGuardedLinearLayoutManager(BadgesRecyclerView.Context)
             {
                 Orientation = LinearLayoutManager.Horizontal,
-                ReverseLayout = true
+                ReverseLayout = BadgesStartAtFarEnd
             };
 
             // HasFixedSize tells the RecyclerView that adapter changes do not change its own size,
@@ -96,9 +107,9 @@
             BadgesRecyclerView.HasFixedSize = true;
             BadgesRecyclerView.SetLayoutManager(badgesLayoutManager);
 
-            // The small padding dimension is converted to whole pixels and used as the spacing
+            // The chosen spacing dimension is converted to whole pixels and used as the spacing
             // decoration between badges.
-            var itemDecoration = new RecyclerItemDecoration(Resource.Dimension.padding_small.GetIntDimen());
+            var itemDecoration = new RecyclerItemDecoration(BadgeSpacingDimension.GetIntDimen());
             BadgesRecyclerView.AddItemDecoration(itemDecoration);
         }
     }
